Make the selection of definition-corruption check scripts readable and repeatable. Today, finding out which script applies to which client release means following four levels of nested release conditions, with the IPS install lookup written out in the middle. The selected scripts also pile up on the reporter: a second Add on the same instance puts everything from the first call into the script again. Each script's conditions should be readable in one spot, and every Add call should contribute each applicable script exactly once. Which scripts a given client gets, and their order, must stay as they are.

Add has one job: decide which definition scripts suit the local client and hand them to AddToScriptFile. At present the decision is spread over a tree of conditions. The Unknown and 12.0 releases have their own block, then comes a block for 12.1 and up, and inside that sit further blocks for 12.2, 14.2 and 14.5.0, plus an upper limit at 14.0 for the virus definitions. To learn when the STIC script runs, I have to walk outward through four enclosing ifs.

The IPS decision makes this harder to follow. It needs a database lookup, a null test, a test of two install states and its own exception handling, and all of that sits inline at the end of the 12.1 block. The HI decision, by contrast, is already a call to HIIsEnabled, so the two probes are treated differently for no reason I can find in the code.

There is also a real defect. The chosen scripts go into _AddReports, a list that belongs to the instance. Add appends to it and then loops over all of it, and nothing empties it between calls. A second Add on the same reporter therefore hands over the entries of the first call and then the same entries again. Whether the framework ever reuses a reporter this way still has to be checked, but the method should not depend on being called only once.

The smallest remedy would be to clear the list at the top of Add. That cures the repetition but keeps state that no one needs after the call, and it leaves the nested conditions alone. I prefer a local collection, because the selection is only meaningful for the duration of one call. Once the collection is local, it can also be written as a table, which solves the readability problem in the same step.

So each script becomes one row: a condition and a script name. The rows stand in the order in which the scripts are added today, because that order decides how they arrive in the scan script. That means IPS comes last, after the 14.5.0 scripts, even though it applies from 12.1 on. Grouping it with the other 12.1 rows would look tidier but would change the order for newer clients.

The release tests get names before the table: unknownOr12_0, from12_1, from12_2, from14_2 and from14_5_0. Each minimum after the first includes the previous one through &&, exactly as the nested blocks do now. I could compare directly against each release and rely on the values being ascending, which they probably are, but carrying the chain along means I do not have to assume it. The virus row keeps its own upper limit, from 12.1 up to but not including 14.0.

Unknown deserves some care. Today its block is separate from the 12.1 test, not an else branch, so if the value of Unknown happened to satisfy the later comparisons, those scripts would be added as well. The independent flags keep that behaviour. I do not turn the two groups into alternatives, since that would silently settle a question the current code leaves to the release values.

The probes must not start running on clients that never needed them. In the HI row, HIIsEnabled stands to the right of from14_2, so short-circuit evaluation skips it on older releases, just as the nested if does. The IPS row does the same with from12_1. A 12.0 client therefore still triggers neither probe, and a client that needs both still asks about HI before IPS. I considered storing the probes as delegates in a small row class, but && already gives the lazy behaviour with far less machinery.

The IPS lookup moves into IPSIsInstalled, next to HIIsEnabled. It keeps the feature name itpmain and accepts only the Enabled and Locked states. A missing record gives false, and so does any exception, so a failing lookup still costs only the IPS script. The present code assigns the exception message to a variable that is never used; a plain catch that returns false says the same thing openly. The placeholder MsiFeature instance that the lookup immediately overwrites is not needed either.

ReportIf turns a row into an AddReport, or into null when the condition is false, and the final loop skips the nulls. This also puts the assembly name and the script folder in one place. The folder name begins with the namespace of this class, so I build it from typeof on the class and append the rest. I use typeof and not the runtime type, because a derived class in another namespace would otherwise look for the scripts in the wrong place. The composed names have to equal the current literals character for character, and a test should confirm that.

Take a 14.2 client where both probes say yes. Under the present lines the first Add hands over BASH, SCD, the three iron scripts, EFA, SRTSP, SMR, HI and IPS, ten in all. A second Add appends the same ten to the list and hands over twenty. Under the new lines the table yields those ten in that order on the first call and again ten on the second, while the virus, avenger and NTP rows and the three 14.5.0 rows come out null.

A 12.0 client is the simple end. Today it gets the avenger and NTP scripts on the first call and four entries on the second. With the table, only the two unknownOr12_0 rows are filled each time, assuming 12.0 ranks below 12.1 as its name suggests. A 12.1 client gets the virus script, BASH, SCD and the three iron scripts, with IPS at the end if the feature is installed, before and after alike.

Nothing changes for the rest of the program in terms of signatures. Add keeps its parameters, and the list that disappears is private. AutofixCorruptDefs takes this class as a type argument, which depends only on the class name and its public shape, and both stay. The one difference a caller can notice is that repeated Add calls on one instance no longer repeat earlier entries. The opening description of the file speaks of the _AddReports list, so it has to describe the table instead.

A test should pin down the ordered list of script names for each release boundary: Unknown, 12.0, 12.1, 12.2, 14.0, 14.2 and 14.5.0. The step to 14.0 matters because the virus script drops out there. For IPS it should cover a missing record, each of the two accepted states, some other state and a lookup that throws. Finally, it should call Add twice on one reporter and expect the second call to add the same scripts as the first, each of them once.

@@ -1,8 +1,9 @@
 /*
  * Picks which definition-corruption check scripts apply to the local Endpoint Protection client
- * and adds them to the scan script. Add builds the _AddReports list from the client's major
- * release and two install probes: the MSI feature state for the IPS check and a registry value
- * read by HIIsEnabled for the HI check. It then hands each entry to AddToScriptFile with the
+ * and adds them to the scan script. Add holds a table with one row per script. Each row states
+ * the client releases the script applies to. Two rows also need an install probe: IPSIsInstalled
+ * reads the MSI feature state for the IPS check and HIIsEnabled reads a registry value for the HI
+ * check. Each call hands the rows that apply to AddToScriptFile with the
  * caller's loader, script, scan guid and source path. Run adds no test of its own; it only calls
  * RunAdditionalReports and returns Excluded. CanFixNow enables the corrupt-definitions autofix
  * only when the autofix feature flag is on and the client passes the version comparison.
@@ -109,13 +110,25 @@
         }
 
         /// <summary>
-        /// Add fills this list and then reads it. Nothing in this class clears it, so entries from
-        /// earlier calls stay in it.
-        /// </summary>
-        private List<AddReport> _AddReports = new List<AddReport>();
-
-        /// <summary>
-        /// Collect Corrupt Definition report
+        /// Builds the table row for one definition corruption script.
+        /// </summary>
+        /// <param name="applies">True if the script applies to the local client</param>
+        /// <param name="scriptName">Script name without folder and extension</param>
+        /// <returns>Report to add, or null if the script does not apply</returns>
+        private AddReport ReportIf(bool applies, string scriptName)
+        {
+            if (!applies)
+            {
+                return null;
+            }
+
+            // The script folder is named after the namespace of this class.
+            string folder = typeof(RHC_DefinitionCorruptionAll).Namespace + ".Scripts.DefinitionCorruption.";
+            return new AddReport("EPClient.dll", folder + scriptName + ".xaml");
+        }
+
+        /// <summary>
+        /// Collect Corrupt Definition report. Each call adds every applicable script once.
         /// </summary>
         /// <param name="scriptFileLoader">ScriptFileLoader Object</param>
         /// <param name="script">Script Object</param>
@@ -123,122 +136,77 @@
         /// <param name="sourceFile">Script path</param>
         public void Add(ScriptFileLoader scriptFileLoader, Script script, string scanGuid, string sourceFile)
         {
-            // Releases reported as Unknown or 12.0 get only the avenger and NTP scripts from this
-            // block. The range checks below add more scripts only if the release value also
-            // satisfies their comparisons.
-            if (EPClient.Local.MajorRelease == EPClient.MajorRelease.Unknown || EPClient.Local.MajorRelease == EPClient.MajorRelease.SEP_12_0)
+            // Independent of the minimum releases below: a release gets scripts from both groups
+            // if its value satisfies both kinds of comparison.
+            bool unknownOr12_0 = EPClient.Local.MajorRelease == EPClient.MajorRelease.Unknown
+                || EPClient.Local.MajorRelease == EPClient.MajorRelease.SEP_12_0;
+
+            // Each minimum release includes the one before it, so newer clients collect the
+            // scripts of the older minimums plus their own.
+            bool from12_1 = EPClient.Local.MajorRelease >= EPClient.MajorRelease.SEP_12_1;
+            bool from12_2 = from12_1 && EPClient.Local.MajorRelease >= EPClient.MajorRelease.SEP_12_2;
+            bool from14_2 = from12_2 && EPClient.Local.MajorRelease >= EPClient.MajorRelease.SEP_14_2;
+            bool from14_5_0 = from14_2 && EPClient.Local.MajorRelease >= EPClient.MajorRelease.SEP_14_5_0;
+
+            // One row per script, in the order in which the scripts are added. An install probe
+            // stands to the right of its release test, so it runs only on releases that need it.
+            AddReport[] reports = new AddReport[]
             {
                 //avenger defs
-                _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_AvengeDefs.xaml"));
+                ReportIf(unknownOr12_0, "RHC_AvengeDefs"),
 
                 //NTP defs
-                _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_NTPDefs.xaml"));
-            }
-
-            // Each nested check below raises the minimum release, so newer clients collect every
-            // script from the older ranges plus their own. For example, a 14.2 client gets BASH,
-            // SCD, three iron scripts, EFA, SRTSP and SMR, which is eight scripts. It can also get
-            // HI and IPS, but not the virus-definitions script.
-            if (EPClient.Local.MajorRelease >= EPClient.MajorRelease.SEP_12_1)
-            {
-                // The virus-definitions script applies only to releases from 12.1 up to, but not
-                // including, 14.0.
-                if (EPClient.Local.MajorRelease < EPClient.MajorRelease.SEP_14_0)
-                {
-                    // check virus definitions
-                    _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_VirusDefs.xaml"));
-                }
+                ReportIf(unknownOr12_0, "RHC_NTPDefs"),
+
+                //virus defs, only from 12.1 up to, but not including, 14.0
+                ReportIf(from12_1 && EPClient.Local.MajorRelease < EPClient.MajorRelease.SEP_14_0, "RHC_VirusDefs"),
 
                 //BASH defs
-                _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_BASHDefs.xaml"));
+                ReportIf(from12_1, "RHC_BASHDefs"),
 
                 //SCD defs
-                _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_SCDDefs.xaml"));
+                ReportIf(from12_1, "RHC_SCDDefs"),
 
                 //iron defs
-                _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_IronRevocationDefs.xaml"));
+                ReportIf(from12_1, "RHC_IronRevocationDefs"),
 
                 //iron defs
-                _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_IronSettingsDefs.xaml"));
+                ReportIf(from12_1, "RHC_IronSettingsDefs"),
 
 
                 //iron Whitelist defs
-                _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_IronWhiteListDefs.xaml"));
-
-                // checks based on version
-                if (EPClient.Local.MajorRelease >= EPClient.MajorRelease.SEP_12_2)
-                {
-                    //efa defs
-                    _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_EfaVTDefs.xaml"));
-
-                    //srtsp defs
-                    _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_SRTSPSettingsDefs.xaml"));
-
-                    // From 14.2 the SMR script is always added, the HI script is added only if
-                    // HIIsEnabled returns true, and from 14.5.0 three more scripts follow.
-                    if (EPClient.Local.MajorRelease >= EPClient.MajorRelease.SEP_14_2)
-                    {
-                        //SXL Malware Reputation defs
-                        _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_SMRDefs.xaml"));
-
-
-                        //HIDS definition corruption
-                        if (HIIsEnabled())
-                        {
-                            _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_HIDefs.xaml"));
-                        }
-
-                        // 1405 related corruption checks
-                        if (EPClient.Local.MajorRelease >= EPClient.MajorRelease.SEP_14_5_0)
-                        {
-                            //EDR Filters definition corruption
-                            _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_EDRDefs.xaml"));
-
-                            //Force Security Definitions definition corruption
-                            _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_SDSDefs.xaml"));
-
-                            //Seeding Targes Index Cache (STIC) file corruption
-                            _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_STICDefs.xaml"));
-                        }
-                    }
-                }
+                ReportIf(from12_1, "RHC_IronWhiteListDefs"),
+
+                //efa defs
+                ReportIf(from12_2, "RHC_EfaVTDefs"),
+
+                //srtsp defs
+                ReportIf(from12_2, "RHC_SRTSPSettingsDefs"),
+
+                //SXL Malware Reputation defs
+                ReportIf(from14_2, "RHC_SMRDefs"),
+
+                //HIDS defs
+                ReportIf(from14_2 && HIIsEnabled(), "RHC_HIDefs"),
+
+                //1405 related: EDR filters, Force Security Definitions, STIC file
+                ReportIf(from14_5_0, "RHC_EDRDefs"),
+                ReportIf(from14_5_0, "RHC_SDSDefs"),
+                ReportIf(from14_5_0, "RHC_STICDefs"),
 
                 //IPS defs, not reported on client 12.1.6
-                try
-                {
-                    // Lookup replaces this placeholder instance. A null result means no record was
-                    // found for the "itpmain" feature, and then the IPS script is skipped.
-                    MsiFeature msiFeature = new MsiFeature();
-                    // The database is opened only for the lookup. The returned object is checked
-                    // after the using block has disposed the connection.
-                    using (Db db = App.Current.Sdb.OpenDb())
-                    {
-                        msiFeature = MsiFeature.Lookup(db, "itpmain");
-                    }
-
-                    if (msiFeature != null)
-                    {
-                        // Only the Enabled and Locked install states queue the IPS script. Any
-                        // other state leaves it out.
-                        if ((msiFeature.InstallStateI == (int)MsiFeature.InstallState.Enabled || msiFeature.InstallStateI == (int)MsiFeature.InstallState.Locked))
-                        {
-                            _AddReports.Add(new AddReport("EPClient.dll", "Alvovio.Diag.Products.Scripts.DefinitionCorruption.RHC_IPSDefs.xaml"));
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure here only drops the IPS script. Scripts already queued are still
-                    // added, because the loop below runs after this try block.
-                    string s = ex.Message; // Nothing , Don't throw Nullrefe nce expception in VU.
-                }
-            }
+                ReportIf(from12_1 && IPSIsInstalled(), "RHC_IPSDefs")
+            };
 
             // Runs for every release. If nothing was queued, for example when the release matches
             // none of the checks above, no script is added.
-            foreach (AddReport addReport in _AddReports)
-            {
-                addReport.AddToScriptFile(scriptFileLoader, script, scanGuid, sourceFile);
+            foreach (AddReport addReport in reports)
+            {
+                // A null entry is a script that does not apply to this client.
+                if (addReport != null)
+                {
+                    addReport.AddToScriptFile(scriptFileLoader, script, scanGuid, sourceFile);
+                }
             }
         }
 
@@ -269,6 +237,31 @@
             // No test result is recorded here. The checks come from the scripts that Add queued
             // and that RunAdditionalReports executes.
             return SdCmdTbl.Status.Excluded;
+        }
+
+        /// <summary>
+        /// Determine if IPS is installed.
+        /// </summary>
+        /// <returns>True/False</returns>
+        private bool IPSIsInstalled()
+        {
+            try
+            {
+                using (Db db = App.Current.Sdb.OpenDb())
+                {
+                    // A null result means no record was found for the feature. Only the Enabled
+                    // and Locked install states count as installed.
+                    MsiFeature msiFeature = MsiFeature.Lookup(db, "itpmain");
+                    return msiFeature != null
+                        && (msiFeature.InstallStateI == (int)MsiFeature.InstallState.Enabled
+                            || msiFeature.InstallStateI == (int)MsiFeature.InstallState.Locked);
+                }
+            }
+            catch
+            {
+                // Any failure here only drops the IPS script. The other scripts are still added.
+                return false;
+            }
         }
 
         /// <summary>
